The measure point monitor overwrites every value cell on each poll, but nothing shows which values actually moved since the previous poll. With dozens of rows and a wait of several seconds between passes, a change in one instant value or a contact flipping from OFF to ON is easy to miss. While monitoring runs, a cell whose displayed value differs from the previous pass should stand out until a later pass leaves it unchanged. The first pass after a start must not mark anything, and no marks should remain once monitoring has stopped.

Today startCommAsync writes each result straight into the value cell of the matching row. An instant item gets the formatted measured value and a digital item gets the OFF or ON text. A failed read writes an empty string. The old content of the cell is thrown away without being looked at, so the grid has no record of what it showed one pass earlier, and the user has to compare numbers from memory.

The previous value is already in the cell, and these writes run on the UI thread after each await. That makes the comparison cheap. Before overwriting, I read the cell's current text and compare it with the new text. If they differ, I colour the cell's background. If they match, I reset the background to Color.Empty so the cell falls back to the grid's normal style. Comparing the displayed strings rather than the raw register values is deliberate. What the user sees is the formatted text, and a raw change that formats to the same text, such as a trailing zero dropped by the "0.#" format, is not a visible change. Both write sites in startCommAsync go through one small helper, so instant and digital items behave the same and the row index still moves once per item.

I could keep a separate array of previous values alongside mItemList. It would have to be rebuilt whenever SetItemList rebuilds the rows and kept in step with the grid order. The cells already hold exactly that state and are rebuilt together with mItemList, so a second copy only adds a way to get out of step. I set the colour through cell.Style, which is the same per-cell style object that SetItemList uses for alignment. The right or centre alignment therefore stays as it is.

The first pass after a start needs care. The cells then hold either the empty strings written by SetItemList or the last values from an earlier run, possibly long ago. Marking every row as changed on that pass would be noise. A flag is set to true just before the polling loop in doMonitoringAsync and cleared after a pass returns true. While it is true, the helper only writes the value and clears any colour. If the user stops in the middle of the first pass, the flag is set again at the next start, so nothing carries over.

When monitoring ends, the finally block in doMonitoringAsync sets mMonitoring to false, closes the connection and calls changeState. Without further work, the marks from the last pass would stay on screen after the status returns to idle, which would wrongly suggest live changes. I add a helper that resets the value cell background of every row, and I call it in that finally block before changeState repaints the form. This also covers the failed-read case: a value that turns blank because a read failed would be marked on a later pass, but the loop then ends and the mark is removed at once. The early return after a failed EstablishConnection never reaches the loop, so no cell has been marked and nothing needs clearing there.

Two examples show the difference. Suppose an instant item shows blank before a start, reads "123.4" on pass one, "123.5" on pass two and "123.5" on pass three. Today the cell just shows each number in turn. With the change, pass one shows "123.4" unmarked, pass two shows "123.5" highlighted, and pass three shows "123.5" with the highlight removed. A digital item that reads OFF then ON is highlighted on the ON pass. One that stays ON never is.

Nothing else moves. The same values reach the same cells and the rc and mMonitoring handling in startCommAsync stays as it is. SetItemList, changeState and the closing guard are unchanged. No new imports are needed, because Color and Convert come from namespaces the file already uses.

A test should pin down several things. No cell is marked after the first pass. A cell is marked exactly on the pass where its text differs and unmarked on the next equal pass. Alignment set by SetItemList survives the colouring. After a stop, whether from the button or a failed read, every value cell is back to Color.Empty.

@@ -74,6 +74,16 @@
         private static string C_CONTACT_1 = "ON";
 
         /// <summary>
+        /// Background of a value cell whose text differs from what the previous pass wrote.
+        /// </summary>
+        private static Color C_CHANGED_BACKCOLOR = Color.Yellow;
+        /// <summary>
+        /// True until the first pass after a start has completed, so values left from an earlier
+        /// run or the blank cells of a new grid are not marked as changed.
+        /// </summary>
+        private bool mFirstPass = false;
+
+        /// <summary>
         /// Raw register values of a digital item; 0 and 1 map to the OFF and ON texts.
         /// </summary>
         enum E_CONTACT
@@ -267,6 +277,7 @@
 
             try
             {
+                mFirstPass = true;
                 while (mMonitoring == true)
                 {
                     bool rc = await startCommAsync();
@@ -274,6 +285,8 @@
                     {
                         break;
                     }
+                    // From the second pass on, a cell whose text changes is marked.
+                    mFirstPass = false;
                     // The stop click may cancel this token while the delay runs; waitAsync then
                     // returns early and the while test sees the cleared flag.
                     await waitAsync(cancelTokenSource.Token);
@@ -283,6 +296,7 @@
             {
                 mMonitoring = false;
                 mModbusCom.CloseConnection();
+                this.clearChangedMarks();
                 this.changeState(mMonitoring);
             }
         }
@@ -355,7 +369,7 @@
                             string measuredValue = string.Empty;
                             rc = await Task.Run(() => readMeasuredValueComm(item, offset, exUnit, ref measuredValue));
                             // A failed read blanks the cell instead of leaving an old value.
-                            grdItem.Rows[rowIndex].Cells[(int)E_GRID.Value].Value = (rc == false) ? string.Empty : measuredValue;
+                            this.setItemValue(rowIndex, (rc == false) ? string.Empty : measuredValue);
                             this.mMonitoring = (rc == false) ? this.mMonitoring = false : this.mMonitoring;
                         }
                         break;
@@ -365,7 +379,7 @@
                             // モニタ及びデータアクセス領域の測定値データを読み出す
                             string digitalValue = string.Empty;
                             rc = await Task.Run(() => readDigitalValueComm(item, offset, ref digitalValue));
-                            grdItem.Rows[rowIndex].Cells[(int)E_GRID.Value].Value = (rc == false) ? string.Empty : digitalValue;
+                            this.setItemValue(rowIndex, (rc == false) ? string.Empty : digitalValue);
                             this.mMonitoring = (rc == false) ? this.mMonitoring = false : this.mMonitoring;
                         }
                         break;
@@ -547,6 +561,31 @@
         }
 
         /// <summary>
+        /// Writes a value into the value cell of a row and marks the cell when its text differs
+        /// from what the previous pass wrote. The first pass after a start only clears old marks.
+        /// </summary>
+        private void setItemValue(int rowIndex, string value)
+        {
+            DataGridViewCell cell = grdItem.Rows[rowIndex].Cells[(int)E_GRID.Value];
+            string oldValue = Convert.ToString(cell.Value);
+            bool changed = (mFirstPass == false) && (oldValue != value);
+
+            cell.Value = value;
+            cell.Style.BackColor = changed ? C_CHANGED_BACKCOLOR : Color.Empty;
+        }
+
+        /// <summary>
+        /// Removes the change marks from every value cell, so no mark outlives the run that set it.
+        /// </summary>
+        private void clearChangedMarks()
+        {
+            foreach (DataGridViewRow row in grdItem.Rows)
+            {
+                row.Cells[(int)E_GRID.Value].Style.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Size of the whole register block of a unit: every circuit times the per-circuit offset
         /// of its model.
         /// </summary>
